The customer info card can only be worked through its buttons and menu. While typing in the account box, a user has to leave it to search or to step to another customer, which slows anyone working through many customers.

With keyboard focus inside the card, Ctrl+F should request a search, Alt+Left the previous customer and Alt+Right the next. Holding a key down must give only one request, and a recognised shortcut should go no further than the card. The host must be able to change or switch off each shortcut. Account number change and web login reset stay menu-only.

The card's job is to turn user gestures into requests that the host answers. Today the constructor only runs InitializeComponent, and no line I am touching looks at a key. The reset handler near the end shows the pattern: a click arrives, and the card raises a bubbling routed event with itself as the source. The search, previous and next requests probably leave from their buttons in the same way.

The cost falls on the account box. It is the natural place for the caret, and the host already listens to its text changes and its loss of focus. Someone who has just read one customer and wants the next has to reach for a button, then come back to the box. That is a small detour, but it repeats for every customer in a run.

The requests already exist as routed events and the host already subscribes to all of them, so I do not need a new channel. A shortcut should raise the very event the host knows. Its existing handlers for search, next and previous then answer the keyboard without any change there, and a handler further up the tree sees the card as the source, as it does for the reset request.

I consider input bindings with routed commands, which is the usual WPF route. They do not fit well here, because a command handler is not told whether the key press is an automatic repeat, and that matters for stepping through customers. An override of OnKeyDown has the key arguments in hand, including IsRepeat, and needs no command objects that exist only to forward to an event.

The bubbling key event is also the right phase. The focused control inside the card gets the key first, and the card acts only if nobody has marked it handled. A preview override would take the key away from the text box before it could use it. Calling the base method first and then checking Handled gives the base control the same precedence.

For matching I use KeyGesture rather than comparing e.Key by hand. With Alt held, WPF reports Key.System in e.Key and puts the arrow in SystemKey, so a plain comparison with Key.Left would never succeed. KeyGesture.Matches resolves the real key and compares the modifiers exactly. That exactness also means AltGr, which arrives as Ctrl plus Alt, does not trigger an Alt or a Ctrl shortcut by accident.

Take Alt+Right pressed in the account box. Under the present lines the card does nothing with it: no request is raised and the key carries on up the tree. Under the new lines the search gesture fails, the previous gesture fails on the key, the next gesture matches, the key is marked handled, and RequestNextCustomer is raised once. Ctrl+Shift+F matches nothing, because its modifiers are not exactly Ctrl, so it passes through unhandled just as it does now.

Holding the key is the case that needs care. Windows keeps sending key-down messages, and if each became a request, the host could be asked to load a long row of customers before the user lets go. So a repeat is still marked handled but raises nothing. If one press of Alt+Right produces an initial event and ten repeats, the host gets one request, and none of the eleven key events leaks to the window.

I mark the key handled before raising the request, not after. A search handler may well open a dialog and not return for a while, and the state of the key event should already be settled by then. It also keeps the order easy to reason about: once the card recognises a shortcut, the key belongs to the card, whatever the host does with the request.

The two menu actions deliberately get no shortcut. The host sets IsEnabled on ChangeAccountNoContextItem and ResetWebLogin from its own permission flags, and it also hooks the Opened event of the card's context menu, so those states are probably refreshed only when the menu opens. A shortcut that trusted IsEnabled before then could act on a stale value. Both actions are rare as well, so leaving them in the menu costs little.

Fixed keys would be awkward for a shared control, since a host window may already use one of these combinations. I therefore make each gesture a settable property that starts with the default, with null meaning off. The defaults are assigned in the constructor after InitializeComponent, which must stay the first statement, so a value the host assigns afterwards wins. A host can also read the gesture to show it in a tooltip. Whether the main window already relies on Ctrl+F with focus in the card still has to be checked.

One difference from clicking is worth knowing. A shortcut leaves focus where it is, so the host's LostFocus handler on the account box does not run before the request, whereas a click on a focusable button would trigger it first. I do not push focus out artificially, because it could land outside the card and the next press would then do nothing. It still has to be checked that the host copes with a half-typed number when the request arrives. The markup also needs a look: if it disables a search or navigation button in some state, the shortcut does not know about that, and the host would have to clear the gesture.

The comment on AccountTextBox says that the card sets no behaviour on the box. That is still true of the box itself, but it would mislead now that keys pressed there can end up as requests, so I extend it. The getter itself stays the same, as do the existing events and menu properties, so the host's subscriptions and its use of the account box compile and behave as before.

A test should host the card in a window, focus the account box and check that each default shortcut raises exactly its own event once with the card as source, and that the key ends up handled. It should cover a repeated key raising nothing, an extra modifier leaving the key unhandled, a gesture set to null doing the same, and a replaced gesture answering only to the new keys. Because the modifiers are read from the live keyboard, the Alt and Ctrl cases need simulated input at device level or gestures without modifiers assigned for the test.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NORDABEX.UMS.Client.Common.Controls.Images;
 using NORDABEX.UMS.Client.Common.ViewModels.Customer;
 using NORDABEX.UMS.Client.Presentation;
@@ -21,6 +22,11 @@
             // The named parts returned by the properties below exist only once InitializeComponent
             // has run, so it must stay the first statement.
             InitializeComponent();
+
+            // Defaults only; the host can replace or clear each gesture afterwards.
+            CustomerSearchGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+            PreviousCustomerGesture = new KeyGesture(Key.Left, ModifierKeys.Alt);
+            NextCustomerGesture = new KeyGesture(Key.Right, ModifierKeys.Alt);
         }
         #endregion
 
@@ -31,6 +37,8 @@
         public NordabexTextBoxBase AccountTextBox
         {
             // The host reaches the text box through this getter; the card sets no behaviour on it.
+            // Keys the text box leaves unhandled bubble to the card, which may treat them as
+            // shortcuts (see OnKeyDown).
             get { return _AccountTextBox; }
         }
 
@@ -61,6 +69,21 @@
         {
             get { return _ImageRibbonControl; }
         }
+
+        /// <summary>
+        /// Gets or sets the shortcut that raises RequestCustomerSearch. Null switches it off.
+        /// </summary>
+        public KeyGesture CustomerSearchGesture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shortcut that raises RequestPreviousCustomer. Null switches it off.
+        /// </summary>
+        public KeyGesture PreviousCustomerGesture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shortcut that raises RequestNextCustomer. Null switches it off.
+        /// </summary>
+        public KeyGesture NextCustomerGesture { get; set; }
         #endregion
 
         #region Event Handlers
@@ -163,6 +186,33 @@
 
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Raises the matching request when a shortcut is pressed while the focus is in the card.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The focused control inside the card sees the key first and may have used it.
+            if (e.Handled)
+                return;
+
+            RoutedEvent request = GetRequestForKey(e);
+            if (request == null)
+                return;
+
+            // Settled before the request is raised, because a handler may open a dialog and return
+            // late. Repeats are swallowed too, so a held shortcut does not reach the window.
+            e.Handled = true;
+
+            // One press gives one request; a held key must not flood the host.
+            if (!e.IsRepeat)
+                RaiseEvent(new RoutedEventArgs(request));
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Handles the Click event of the CustomerSearchButton control.
@@ -220,6 +270,40 @@
             // card.
             RaiseEvent(new RoutedEventArgs(RequestResetWebLoginEvent));
         }
+
+        /// <summary>
+        /// Finds the request that belongs to the pressed key.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns>The routed event to raise, or null if the key is not a shortcut.</returns>
+        private RoutedEvent GetRequestForKey(KeyEventArgs e)
+        {
+            // The context menu actions have no shortcut on purpose: the host controls their enabled
+            // state, which may be out of date while the menu is closed.
+            if (IsGesturePressed(CustomerSearchGesture, e))
+                return RequestCustomerSearchEvent;
+
+            if (IsGesturePressed(PreviousCustomerGesture, e))
+                return RequestPreviousCustomerEvent;
+
+            if (IsGesturePressed(NextCustomerGesture, e))
+                return RequestNextCustomerEvent;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the pressed key completes the gesture.
+        /// </summary>
+        /// <param name="gesture">The gesture, or null if the shortcut is switched off.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns>True if the key and the modifiers match the gesture.</returns>
+        private bool IsGesturePressed(KeyGesture gesture, KeyEventArgs e)
+        {
+            // Matches also resolves the real key behind Key.System, which WPF reports while Alt is
+            // held.
+            return gesture != null && gesture.Matches(this, e);
+        }
         #endregion
     }
 }
